When a zipper's setup is incomplete, the end of a pull breaks off partway and the toy is left stuck. This happens when the end clip, the colours, the material or the score label is missing, and also when a pull ends before the sound loop has ever started. The exception never says which setting is at fault.

Each of these pulls should still finish and come back. Setup gaps, including an unassigned `myAnimation`, should be named once at startup with their consequence. Calling `ResetCerniera` twice should also not leave a sound loop that nothing can stop.

The end of a pull is a chain, and every link can break the ones after it. `FineCerniera` writes the score label, sets `isFineCerniera`, plays the end animation, stops the second speaker, stops the sound loop and only then starts `FineCernieraCoroutine`. That coroutine waits for the clip, calls `CambiaRange`, waits two more seconds and then returns the pull. An exception anywhere along the way means the later steps never happen, and the player sees a zipper that does not come back.

The sound loop is the first weak link. `FineCerniera` passes `coroutineSuono` straight to `StopCoroutine`, and Unity throws when that argument is null. The field is only filled in `ResetCerniera`. The tap event is wired to `ToccaPull`, which probably switches input on by itself, so a pull can probably reach its limit before any reset. In that case the flag is set and the animation is started, but the coroutine that should finish the job never is.

The second weak link is the clip lookup. `GetClip` returns null when the `Animation` has no clip called `CerniereToLimitDown`, and the next statement reads `anim.length`. That is a null dereference inside a coroutine, so Unity logs it and abandons the coroutine. The message mentions neither the clip nor the object, although a misspelt or forgotten clip is exactly the mistake someone makes while setting up a new toy.

The third is the colour choice in `CambiaRange`. With an empty `colori`, `Random.Range(0, 0)` gives 0 and `colori[0]` is out of bounds. An unassigned `colori` or `materiale` fails there too. By that point `limiteGiu` and `fineCatena` have already been moved, so the toy has a new limit but the coroutine that called the method is dead. Losing a colour change is cosmetic; losing the return of the pull is not.

The score label is the same kind of problem at the very top of `FineCerniera`. It only displays a count, yet a missing `scrittaPunti` throws before anything else runs. I treat label, colour and clip length alike: each is something the pull can do without, so the end sequence should carry on. `myAnimation` is different, because the finish plays on it directly and its clip lookup needs it. I do not try to work around that one, only to say clearly that it is missing.

I considered wrapping the body of the coroutine in a try/catch, but C# does not allow a `yield return` inside a try block that has a catch clause, and a broad catch would also hide faults I have not thought about. Throwing a more descriptive exception from `CambiaRange` is no better, since it would still kill the coroutine. Narrow conditions at the points that fail keep the sequence alive and leave unexpected errors visible.

Going on quietly would make a bad setup harder to notice, so the gaps need reporting. I want that in `Start`, before the limit is positioned, and not at each use: the end sequence repeats for as long as somebody plays, and the same warning on every pull would be noise. Each message carries the object's name, the field and what is lost, and passes `this` as context so that clicking it in the console selects the right zipper. A missing `myAnimation` is an error because a pull really cannot end; the rest are warnings. The check for `myAnimation` has to come before the clip lookup, otherwise the report itself would throw and `Start` would never set the limit.

For the loop, I want one small method that stops the coroutine if there is one and clears the field. `FineCerniera` can then call it whether or not a loop exists. I leave that case without a message, because ending a pull with no loop running is not a setup mistake. `ResetCerniera` needs the same method for another reason: today a second call before the pull ends overwrites the only handle, and the first loop goes on playing with nothing able to stop it. Stopping the old loop before starting the next closes that hole.

Take a zipper with `colori` empty and an end clip of 0.5 seconds. Under the present lines the coroutine waits 0.5 seconds, the limit moves, index 0 of an empty array throws, and the two-second wait is never reached. With the change, `Start` warns that `colori` is empty; later the limit moves in the same way, the material keeps its colour, and the coroutine goes on to its two-second wait and the return.

Now take a zipper with its colours in place but no end clip. Today `anim` is null and the coroutine dies on `anim.length` before `CambiaRange` is even called. With the change the wait is `WaitForSeconds(0f)`. I prefer a zero wait to skipping the yield, because a coroutine runs synchronously up to its first yield: without one, the limit would change while `FineCerniera` is still on the stack. With a clip present, the wait is still exactly its length.

The clip name would now be needed in the startup check, the play call and the lookup. If the three strings drifted apart, the check would vouch for the wrong clip, so the name belongs in one private constant. The public fields keep their names and types, so scenes and code that assign them are unaffected. The comments on the clip wait and the colour pick need to describe the new cases, and the summary at the top should mention the startup report.

Tests should pin down the finish with one gap at a time: no clip, empty `colori`, null `colori`, no material, no label, and no earlier `ResetCerniera`. In each, the pull should return and the limit should still be redrawn. One more should call `ResetCerniera` twice, end the pull and check that no tooth animation starts afterwards. A fully configured zipper should log none of the new messages and should still show "1" after its first pull.

@@ -3,7 +3,9 @@
  * the pull and plays the end animation. After a delay, unless locked, it picks a new random limit
  * and colour, then returns the pull. Touch callbacks set the touched and input flags that Update
  * reads. ResetCerniera restarts the pull and a looping sound coroutine, which FineCerniera later
- * stops. The inertia fields drive a short snap-back motion once input is disabled.
+ * stops. The inertia fields drive a short snap-back motion once input is disabled. Start reports
+ * by name the setup gaps that affect the end of a pull; all but a missing myAnimation are then
+ * worked around, so that the pull still ends.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,9 @@
 
     private Coroutine coroutineSuono;
 
+    // Clip of myAnimation that is played when the pull reaches its limit
+    private const string clipFine = "CerniereToLimitDown";
+
     public TextMesh scrittaPunti;
 
     // Punteggio
@@ -66,8 +71,42 @@
     private float distanzaDaPercorrere;
     private float velocitaInerzia;
 
+    /// <summary>
+    /// Names, once at startup, each setup gap that affects the end of a pull and what it costs.
+    /// </summary>
+    private void ControllaConfigurazione()
+    {
+        string prefisso = $"Zipper '{name}': ";
+
+        if (myAnimation == null)
+        {
+            Debug.LogError(prefisso + "myAnimation is not assigned, so a pull cannot end.", this);
+        }
+        else if (myAnimation.GetClip(clipFine) == null)
+        {
+            Debug.LogWarning(prefisso + $"myAnimation has no clip '{clipFine}', so a pull ends without its animation.", this);
+        }
+
+        if (scrittaPunti == null)
+        {
+            Debug.LogWarning(prefisso + "scrittaPunti is not assigned, so the score is not shown.", this);
+        }
+
+        if (materiale == null)
+        {
+            Debug.LogWarning(prefisso + "materiale is not assigned, so the colour never changes.", this);
+        }
+
+        if (colori == null || colori.Length == 0)
+        {
+            Debug.LogWarning(prefisso + "colori is empty, so the colour never changes.", this);
+        }
+    }
+
     private void Start()
     {
+        ControllaConfigurazione();
+
         // Remaps range from [-1.2, -2.8] to [-1, -1.8] and negates the result, so range -1.2 puts
         // the limit at x 1 and range -2.8 puts it at x 1.8.
         limiteGiu.localPosition = new Vector3(-(float)Utils.Maths.Remap(range, -1.2f, -2.8f, -1f, -1.8f), limiteGiu.localPosition.y, limiteGiu.localPosition.z);
@@ -125,6 +164,9 @@
         canInput = true;
         isFineCerniera = false;
         altoparlante2.Play();
+        // There is only one handle, so a loop left from an earlier call is stopped before its
+        // handle is overwritten.
+        FermaSuono();
         // The handle is kept so that FineCerniera can stop this loop.
         coroutineSuono = StartCoroutine(Suona());
 
@@ -143,21 +185,33 @@
 
     private void FineCerniera()
     {
-        scrittaPunti.text = cerniereTirate.ToString();
+        // The label only shows the count, so a missing one must not keep the pull from ending.
+        if (scrittaPunti != null) scrittaPunti.text = cerniereTirate.ToString();
 
         isFineCerniera = true;
-        myAnimation.Play("CerniereToLimitDown");
+        myAnimation.Play(clipFine);
         altoparlante2.Stop();
+        FermaSuono();
+        StartCoroutine(FineCernieraCoroutine());
+    }
+
+    // Stops the sound loop if there is one. StopCoroutine throws on a null handle, and a pull can
+    // end before ResetCerniera has ever started the loop.
+    private void FermaSuono()
+    {
+        if (coroutineSuono == null) return;
+
         StopCoroutine(coroutineSuono);
-        StartCoroutine(FineCernieraCoroutine());
+        coroutineSuono = null;
     }
 
     private IEnumerator FineCernieraCoroutine()
     {
-        var anim = myAnimation.GetClip("CerniereToLimitDown");
+        var anim = myAnimation.GetClip(clipFine);
         // Waits for the full clip length before changing the range, then waits two more seconds
-        // before returning the pull.
-        yield return new WaitForSeconds(anim.length);
+        // before returning the pull. Without the clip the first wait is zero seconds, which still
+        // lets FineCerniera finish before the range changes.
+        yield return new WaitForSeconds(anim != null ? anim.length : 0f);
 
         CambiaRange();
         yield return new WaitForSeconds(2f);
@@ -186,10 +240,15 @@
             limiteGiu.localPosition = new Vector3(-(float)Utils.Maths.Remap(range, -1.2f, -2.8f, -1f, -1.8f), limiteGiu.localPosition.y, limiteGiu.localPosition.z);
             fineCatena.localPosition = new Vector3(0, limiteGiu.localPosition.y, -1.04129f);
 
-            // The integer overload of Random.Range excludes the max, so the index stays within
-            // colori.
-            int colorIndex = UnityEngine.Random.Range(0, colori.Length);
-            materiale.color = colori[colorIndex];
+            // Without a material or a colour to pick, only the limit changes: an exception here
+            // would end FineCernieraCoroutine before it returns the pull.
+            if (materiale != null && colori != null && colori.Length > 0)
+            {
+                // The integer overload of Random.Range excludes the max, so the index stays within
+                // colori.
+                int colorIndex = UnityEngine.Random.Range(0, colori.Length);
+                materiale.color = colori[colorIndex];
+            }
         }
     }
 
